Curves that have no value on one of the axes silently vanish from the plot, and the chart data gives no hint which ones. Let callers find out, for the left and right y axes separately, which curves were left out, so users can be told. Plotted points must stay unchanged.

Each curve contributes zero or one point to the flattened list, and PointForCurve returns null when either the X or the Y value is missing. That is reasonable for drawing, but the information is lost at once: the list of points is shorter than the list of curves and nothing says which curves are absent. The chart view model takes its points from LeftPoints(false) and RightPoints(false), so it probably has no direct way to explain a gap to the user.

I want the answer to come from the same rule that drops the point, so I reuse PointForCurve and collect the curves for which it has no value. Comparing the returned points with the curves afterwards would push that work onto every caller, and changing what LeftPoints and RightPoints return would break existing callers. Two separate methods suit the need because a curve can have a left value and no right value. I return the curves themselves rather than a count, since a message may want to name them, and a count follows from the list anyway.

A missing column needs a decision. If the X or Y column is null, no curve is individually at fault, so I return an empty list instead of reporting every curve. The right side is also empty while IsRightPointsVisible is false, because nothing is meant to be drawn there. The axis values are read a second time when a caller asks, which I accept because it happens only on request.

Take three curves where X is 1, 2 and 3 and the left Y is 10, missing and 30. Today the left side gives the points (1, 10) and (3, 30) and no trace of the second curve. With the new method those points are the same, and the left-out list holds exactly the second curve. A test should pin that down, along with a missing X value, curve order, a null column, and a hidden right axis giving an empty list.

@@ -109,6 +109,15 @@
         }
 
         /// <summary>
+        /// The curves that get no left or right point because an axis gives no value for them. The
+        /// right list is empty while right points are not visible.
+        /// </summary>
+        public List<PlotCurveModel> CurvesWithoutLeftPoint() => CurvesWithoutPoint(XColumn, LeftYColumn);
+
+        public List<PlotCurveModel> CurvesWithoutRightPoint() =>
+            IsRightPointsVisible ? CurvesWithoutPoint(XColumn, RightYColumn) : new List<PlotCurveModel>();
+
+        /// <summary>
         /// Flattens the zero-or-one point of each curve into one list, in the order of
         /// _curveModels.
         /// </summary>
@@ -226,6 +235,20 @@
         }
 
         /// <summary>
+        /// Keeps the order of _curveModels. A null column means that nothing is plotted at all, so
+        /// no single curve is reported as left out.
+        /// </summary>
+        private List<PlotCurveModel> CurvesWithoutPoint(IChartAxisData xData, IChartAxisData yData)
+        {
+            if (yData == null || xData == null)
+            {
+                return new List<PlotCurveModel>();
+            }
+
+            return _curveModels.Where(curveModel => !PointForCurve(curveModel, xData, yData).HasValue).ToList();
+        }
+
+        /// <summary>
         /// X is read from FirstCurve and Y from SecondCurve. If either value is missing, null is
         /// returned and the curve gets no point.
         /// </summary>
